The two code locks on this stage each have their own copy of the press-handling routine. Each copy has a press count written in by hand (4 and 6), an input array sized by hand, and a match test that compares every position separately. So the answer sequence is stated three times per lock, and if one of those statements is changed without the others the lock silently checks the wrong presses. Both locks should run through one shared routine, where the sequence alone sets how many presses are taken and compared. Play must stay exactly as it is now. The one visible difference is that the debug console also logs "OK" when the first lock opens.

Today each lock is driven by its own coroutine, Btn1Action and Btn2Action. Both raise a per-lock counter, play the press sound and store the pressed value (1 for left, 2 for right) at the counter's position. When the counter reaches a literal, 4 for the first lock and 6 for the second, they compare the stored presses with BtnCheckCnt1 or BtnCheckCnt2. That comparison is a chain of && terms, one per index. On a match the buttons' colliders are switched off, the open lamp is set, the tenkey screenshot object is hidden and the shelf object is shown. On a miss the input array is zeroed, the counter resets, the buttons are blocked, the error lamp shows for one second, and then the buttons and lamp come back.

Apart from the field names, the literal lengths and lock 2's "OK" log line, the two routines are line-for-line copies. That duplication is the real weakness. The answer for lock 1 lives in three places: the contents of BtnCheckCnt1, the size in new int[4], and the 4 in BtnCnt1 == 4 together with the four && terms. Lock 2 has the same spread across its array, new int[6], the 6 and six terms.

Here is what goes wrong if the arrays drift apart. Suppose someone gives BtnCheckCnt1 five entries. The trigger still fires at the fourth press, and the && chain still compares only indices 0 to 3, so the first four presses alone open the shelf. If someone grows BtnClearCnt1 but not the literal, the same thing happens. If the literal grows but the input array does not, the fifth press indexes past the end of the array and throws an IndexOutOfRangeException. The first two do not fail loudly in a way that points at the cause.

I want one description of a lock and one routine that acts on it. A small nested class, TenkeyLock, holds the sprites, lamps and the two objects a lock touches, plus its expected sequence, its entered presses and its press count. The routine LockBtnAction takes a lock and the pressed value. It triggers when the count equals the sequence's Length, and it compares through a loop in IsTenkeyMatch, which stops at the first differing index. The input array is built in CreateTenkeyLock with the sequence's length, so the expected sequence is the only place a lock's length is stated.

The serialized public fields have to stay as they are: LeftBtn1Sprite, OpenLamp2Sprite, TenkeySS1Obj, ShelfOpen2Obj and the rest. They are wired up in the scene, and renaming or regrouping them would lose those references in saved scene data. So I keep the inspector fields and build the two TenkeyLock objects from them in Start, which is empty today. By the time a player can press a button, the inspector values are assigned and Start has run, so the locks exist before any gimmick message arrives. BtnCheckCnt1 and BtnCheckCnt2 also stay as the readable place where each answer is written. Only the private counters and input arrays move into the lock objects. Those are BtnCnt1, BtnClearCnt1, BtnCnt2 and BtnClearCnt2, which nothing outside the class can reach.

I keep Btn1Action and Btn2Action as names and only make them thin forwarders to the shared routine. GimmicAction starts them directly with StartCoroutine(Btn1Action(1)) and similar calls, and leaving those calls alone keeps the gimmick dispatch untouched. These methods are also the kind of name a scene object could reach through a message. The forwarders are not iterators themselves. They return the iterator from LockBtnAction, which runs lazily once StartCoroutine drives it, so the timing of the one-second error wait is unchanged.

I consider a lighter alternative: keep the two routines but replace each && chain with a loop and each literal with .Length. That fixes the drift problem. But it leaves a sixty-line block copied twice, and any later fix to the error handling would still have to be made twice. Folding both locks into one routine costs about the same effort and removes the copy, so I prefer it.

The shared routine keeps the order of side effects exactly as it is today. The press sound plays before the value is stored. On a match the "正解" sound plays, both colliders go off, the character line "serifu_tenkey_open" is set, the open lamp sprite changes, and the screenshot object hides before the shelf object shows. On a miss the "不正解" sound plays, the input is zeroed, the colliders go off, the counter resets, the line "serifu_st1_box_error_up" is set, the error lamp turns on, the one-second wait runs, the colliders come back, the lamp returns to "tenkey_check_lamp_off", and "Error" is logged. Each copy currently zeroes its input with a loop bounded by the check array's Length, and the shared routine does the same with the lock's own arrays.

There is one observable difference. Today only lock 2 writes "OK" to the debug log on success. The shared routine writes it for both locks. A per-lock switch just to keep the first lock silent in the console is not worth it, because nothing in play depends on debug output. I still name the difference in the task so nobody is surprised by it.

Two examples. For lock 1, the presses left, right, right, left store 1, 2, 2, 1. Today the fourth press hits BtnCnt1 == 4, all four terms hold, and the shelf opens. With the new lines the fourth press makes BtnCnt equal BtnCheckCnt1.Length, which is 4, IsTenkeyMatch runs through every index without a difference, and the same open sequence follows. For lock 2, the presses right, left, left, right, right, right store 2, 1, 1, 2, 2, 2. Today the sixth press fails on the last && term and takes the error path. With the new lines, IsTenkeyMatch returns false at index 5 and the same error path runs, leaving the counter at 0 and the input all zeros.

The drifted case now behaves correctly. If BtnCheckCnt1 is given five entries, the input array gets five slots and the check waits for the fifth press instead of accepting the first four.

The edge cases stay covered as they are now. After a match the colliders stay off, so the count stays at the sequence length and no further press can index past the array. During the error second the colliders are off, so no press lands in the cleared input before the lamp resets. The two locks keep fully separate state because each TenkeyLock owns its own arrays and counter. A wrong entry on one lock never touches the other, and the two coroutines can overlap safely. The phone, key and door logic do not depend on any of this, so they stay as they are.

The header comment and the field comments describe the old arrangement: "a lock's press count", BtnClearCnt1 "receives the presses", and a remark that the count "stays at 4". I reword them to say that a sequence's length sets the press count and that both locks share one routine. The comments about the disabled buttons move along with the code they describe.

A test should pin down the correct and incorrect full entries for both locks: the open lamp and shelf on a match, and the error lamp, reset count and zeroed input on a miss. It should check that the buttons are disabled during the one-second error window and re-enabled after it. It should also check that a wrong entry on lock 1 leaves lock 2's partial input intact. Finally, it should check that lengthening a sequence moves the trigger to the new length instead of opening the shelf early.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with two two-button code locks, a phone item and a keyed door. Each lock records
- * its presses in order, left as 1 and right as 2. When a lock's press count is reached, the
- * presses are compared with a fixed sequence. A match opens a shelf, and a miss clears the input
+ * its presses in order, left as 1 and right as 2. Both locks share one routine: when a lock has
+ * received as many presses as its fixed sequence is long, the presses are compared with that
+ * sequence. A match opens a shelf, and a miss clears the input
  * and blocks the buttons for one second. The phone and the key each cycle through none, raised and
  * used. Setting the phone starts a ringing-text loop that repeats with no end condition of its
  * own, and the key lets the door open.
@@ -26,13 +27,12 @@
 	//テンキー１
 	public tk2dSprite LeftBtn1Sprite;
 	public tk2dSprite RightBtn1Sprite;
-	int BtnCnt1;
 	/// <summary>
-	/// Holds lock 1's expected sequence: left, right, right, left. BtnClearCnt1 receives the
-	/// presses as they are entered.
+	/// Holds lock 1's expected sequence: left, right, right, left. Its length sets how many presses
+	/// the lock takes before it checks them.
 	/// </summary>
 	int[] BtnCheckCnt1 = {1,2,2,1};
-	int[] BtnClearCnt1 = new int[4];
+	TenkeyLock TenkeyLock1;
 	public tk2dSprite OpenLamp1Sprite;
 	public tk2dSprite ErrorLamp1Sprite;
 	public GameObject TenkeySS1Obj;
@@ -41,13 +41,12 @@
 	//テンキー２
 	public tk2dSprite LeftBtn2Sprite;
 	public tk2dSprite RightBtn2Sprite;
-	int BtnCnt2;
 	/// <summary>
-	/// Holds lock 2's expected sequence: right, left, left, right, right, left. BtnClearCnt2
-	/// receives the entered presses.
+	/// Holds lock 2's expected sequence: right, left, left, right, right, left. Its length sets how
+	/// many presses the lock takes before it checks them.
 	/// </summary>
 	int[] BtnCheckCnt2 = {2,1,1,2,2,1};
-	int[] BtnClearCnt2 = new int[6];
+	TenkeyLock TenkeyLock2;
 	public tk2dSprite OpenLamp2Sprite;
 	public tk2dSprite ErrorLamp2Sprite;
 	public GameObject TenkeySS2Obj;
@@ -63,6 +62,46 @@
 	// Use this for initialization
 	void Start ()
 	{
+		TenkeyLock1 = CreateTenkeyLock(LeftBtn1Sprite, RightBtn1Sprite, OpenLamp1Sprite, ErrorLamp1Sprite,
+		                               TenkeySS1Obj, ShelfOpen1Obj, BtnCheckCnt1);
+		TenkeyLock2 = CreateTenkeyLock(LeftBtn2Sprite, RightBtn2Sprite, OpenLamp2Sprite, ErrorLamp2Sprite,
+		                               TenkeySS2Obj, ShelfOpen2Obj, BtnCheckCnt2);
+	}
+	
+	/////////////////////////////////////
+	/// テンキー１つ分の情報
+	/////////////////////////////////////
+	class TenkeyLock
+	{
+		public tk2dSprite LeftBtnSprite;
+		public tk2dSprite RightBtnSprite;
+		public tk2dSprite OpenLampSprite;
+		public tk2dSprite ErrorLampSprite;
+		public GameObject TenkeySSObj;
+		public GameObject ShelfOpenObj;
+		public int[] BtnCheckCnt;		// 正解の並び
+		public int[] BtnClearCnt;		// 入力された並び
+		public int BtnCnt;				// 入力回数
+	}
+	
+	/////////////////////////////////////
+	/// テンキーを作る
+	/////////////////////////////////////
+	TenkeyLock CreateTenkeyLock(tk2dSprite LeftBtn, tk2dSprite RightBtn, tk2dSprite OpenLamp, tk2dSprite ErrorLamp,
+	                            GameObject TenkeySS, GameObject ShelfOpen, int[] CheckCnt)
+	{
+		TenkeyLock Tenkey = new TenkeyLock();
+		Tenkey.LeftBtnSprite = LeftBtn;
+		Tenkey.RightBtnSprite = RightBtn;
+		Tenkey.OpenLampSprite = OpenLamp;
+		Tenkey.ErrorLampSprite = ErrorLamp;
+		Tenkey.TenkeySSObj = TenkeySS;
+		Tenkey.ShelfOpenObj = ShelfOpen;
+		Tenkey.BtnCheckCnt = CheckCnt;
+		//入力の配列は正解と同じ長さにする
+		Tenkey.BtnClearCnt = new int[CheckCnt.Length];
+		Tenkey.BtnCnt = 0;
+		return Tenkey;
 	}
 	
 	/////////////////////////////////////
@@ -182,125 +221,91 @@
 	/////////////////////////////////////
 	IEnumerator Btn1Action(int Num)
 	{
-		BtnCnt1 ++;
+		return LockBtnAction(TenkeyLock1, Num);
+	}
+	
+	/////////////////////////////////////
+	/// ボタン処理
+	/////////////////////////////////////
+	IEnumerator Btn2Action(int Num)
+	{
+		// Same routine as Btn1Action, with lock 2's six-press sequence. For example, R, L, L, R, R, L
+		// stores 2, 1, 1, 2, 2, 1 and matches.
+		return LockBtnAction(TenkeyLock2, Num);
+	}
+	
+	/////////////////////////////////////
+	/// テンキー共通のボタン処理
+	/////////////////////////////////////
+	IEnumerator LockBtnAction(TenkeyLock Tenkey, int Num)
+	{
+		Tenkey.BtnCnt ++;
 		
 		//Buttonの音
 		Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
 		
 		//答えの配列にとりあえず回転させた値を入れる。
-		BtnClearCnt1[BtnCnt1-1] = Num;
+		Tenkey.BtnClearCnt[Tenkey.BtnCnt-1] = Num;
 		
 		//もし最終値なら
-		if(BtnCnt1 == 4)
+		if(Tenkey.BtnCnt == Tenkey.BtnCheckCnt.Length)
 		{
 			//答えを照らし合わせる
-			if(BtnCheckCnt1[0] == BtnClearCnt1[0] 
-			   && BtnCheckCnt1[1] == BtnClearCnt1[1]
-			   && BtnCheckCnt1[2] == BtnClearCnt1[2]
-			   && BtnCheckCnt1[3] == BtnClearCnt1[3])
+			if(IsTenkeyMatch(Tenkey))
 			{
 				//Okの音
 				Singleton<SoundManager>.Instance.PlaySE("正解");
 				
 				// Both buttons stay disabled after a match, so no further press changes the count,
-				// which stays at 4.
-				LeftBtn1Sprite.collider.enabled = false;
-				RightBtn1Sprite.collider.enabled = false;
+				// which stays at the sequence length.
+				Tenkey.LeftBtnSprite.collider.enabled = false;
+				Tenkey.RightBtnSprite.collider.enabled = false;
 				CM.CharaSerifuChage("serifu_tenkey_open");
-				OpenLamp1Sprite.SetSprite("tenkey_check_lamp_open");
+				Tenkey.OpenLampSprite.SetSprite("tenkey_check_lamp_open");
 				
-				TenkeySS1Obj.SetActive(false);
-				ShelfOpen1Obj.SetActive(true);
+				Tenkey.TenkeySSObj.SetActive(false);
+				Tenkey.ShelfOpenObj.SetActive(true);
+				Debug.Log ("OK");
 			}
 			else
 			{
 				//Errorの音
 				Singleton<SoundManager>.Instance.PlaySE("不正解");
 				//答えの配列を初期化させる
-				for(int i=0;i<BtnCheckCnt1.Length;i++)
+				for(int i=0;i<Tenkey.BtnCheckCnt.Length;i++)
 				{
-					BtnClearCnt1[i] = 0;
+					Tenkey.BtnClearCnt[i] = 0;
 				}
 				// The buttons are off during the one-second error display, so no press reaches the
 				// cleared input before the lamp returns to off.
-				LeftBtn1Sprite.collider.enabled = false;
-				RightBtn1Sprite.collider.enabled = false;
+				Tenkey.LeftBtnSprite.collider.enabled = false;
+				Tenkey.RightBtnSprite.collider.enabled = false;
 				//入力値リセット
-				BtnCnt1 = 0;
+				Tenkey.BtnCnt = 0;
 				CM.CharaSerifuChage("serifu_st1_box_error_up");
-				ErrorLamp1Sprite.SetSprite("tenkey_check_lamp_error");
+				Tenkey.ErrorLampSprite.SetSprite("tenkey_check_lamp_error");
 				yield return new WaitForSeconds(1);
-				LeftBtn1Sprite.collider.enabled = true;
-				RightBtn1Sprite.collider.enabled = true;
-				ErrorLamp1Sprite.SetSprite("tenkey_check_lamp_off");
+				Tenkey.LeftBtnSprite.collider.enabled = true;
+				Tenkey.RightBtnSprite.collider.enabled = true;
+				Tenkey.ErrorLampSprite.SetSprite("tenkey_check_lamp_off");
 				Debug.Log("Error");
 			}
-			
-			
-		}
-	}
-	
-	/////////////////////////////////////
-	/// ボタン処理
-	/////////////////////////////////////
-	IEnumerator Btn2Action(int Num)
-	{
-		// Uses the same scheme as Btn1Action, but with six presses. For example, R, L, L, R, R, L
-		// stores 2, 1, 1, 2, 2, 1 and matches.
-		BtnCnt2 ++;
-		
-		//Buttonの音
-		Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
-		
-		//答えの配列にとりあえず回転させた値を入れる。
-		BtnClearCnt2[BtnCnt2-1] = Num;
-		
-		//もし最終値なら
-		if(BtnCnt2 == 6)
-		{
-			//答えを照らし合わせる
-			if(BtnCheckCnt2[0] == BtnClearCnt2[0] 
-			   && BtnCheckCnt2[1] == BtnClearCnt2[1]
-			   && BtnCheckCnt2[2] == BtnClearCnt2[2]
-			   && BtnCheckCnt2[3] == BtnClearCnt2[3]
-			   && BtnCheckCnt2[4] == BtnClearCnt2[4]
-			   && BtnCheckCnt2[5] == BtnClearCnt2[5])
+		}
+	}
+	
+	/////////////////////////////////////
+	/// 入力が正解と一致するか
+	/////////////////////////////////////
+	bool IsTenkeyMatch(TenkeyLock Tenkey)
+	{
+		for(int i=0;i<Tenkey.BtnCheckCnt.Length;i++)
+		{
+			if(Tenkey.BtnCheckCnt[i] != Tenkey.BtnClearCnt[i])
 			{
-				//Okの音
-				Singleton<SoundManager>.Instance.PlaySE("正解");
-				
-				LeftBtn2Sprite.collider.enabled = false;
-				RightBtn2Sprite.collider.enabled = false;
-				CM.CharaSerifuChage("serifu_tenkey_open");
-				OpenLamp2Sprite.SetSprite("tenkey_check_lamp_open");
-				TenkeySS2Obj.SetActive(false);
-				ShelfOpen2Obj.SetActive(true);
-				Debug.Log ("OK");
-			}
-			else
-			{
-				//Errorの音
-				Singleton<SoundManager>.Instance.PlaySE("不正解");
-				//答えの配列を初期化させる
-				for(int i=0;i<BtnCheckCnt2.Length;i++)
-				{
-					BtnClearCnt2[i] = 0;
-				}
-				LeftBtn2Sprite.collider.enabled = false;
-				RightBtn2Sprite.collider.enabled = false;
-				//入力値リセット
-				BtnCnt2 = 0;
-				CM.CharaSerifuChage("serifu_st1_box_error_up");
-				ErrorLamp2Sprite.SetSprite("tenkey_check_lamp_error");
-				yield return new WaitForSeconds(1);
-				LeftBtn2Sprite.collider.enabled = true;
-				RightBtn2Sprite.collider.enabled = true;
-				ErrorLamp2Sprite.SetSprite("tenkey_check_lamp_off");
-				Debug.Log("Error");
-			}
-			
-			
-		}
+				return false;
+			}
+		}
+		return true;
 	}
 	///////////////////////////////////
 	// ドアが開く
